FlightPlanState and CameraSystemStatus start at 1, and GimbalType starts at 101. A field of any of these types that was never assigned therefore holds 0, which is not one of their members. It prints as "0", fails Enum.IsDefined and falls through every switch as if it were a real but unnamed state. An unset status or gimbal type should be a named, recognisable value. Code that shows or combines these values should also have a simple way to tell a set value from the unset default. No existing number may change.

The two status enums are declared with explicit values Bad = 1, Warning = 2 and Good = 3. The summary above them already admits that the default value 0 matches no named member. GimbalType has the same gap: its members run from 101 to 104, so its default is also an unnamed 0. In C#, every enum field, array element and default(T) starts at 0. So a camera status that has not been reported yet, a flight plan state that has not been evaluated, or a gimbal type that has not been configured all hold a value the type does not name.

This causes real trouble. One view model exposes a CameraSystemStatus through a property backed by a field, and until that field is assigned the property returns the unnamed 0. Today default(CameraSystemStatus).ToString() gives "0" and Enum.IsDefined(typeof(FlightPlanState), 0) gives false. A switch over the three named cases matches none of them and silently drops into default, if it has one. Any code that has to tell "not known yet" from "Bad" has to compare against a magic integer.

The fix that fits the file is to give 0 a name in each of the three enums: Unknown = 0. This adds no new number. It only names the one that already exists by default, so every stored or cast value keeps its meaning. (int)FlightPlanState.Bad stays 1, (int)GimbalType.GIM01 stays 101, and the Bad-to-Good ordering the comment promises still holds. Unknown simply sits below Bad, as 0 already did. A check like status < CameraSystemStatus.Warning treats the unset value exactly as it does now.

The code suggests two other routes. One is to renumber the status enums from 0 so that Bad becomes the default. That would change every stored number, and it would label an unset status as a real Bad status, which is wrong in a different way. The other is to give the status fields non-zero initialisers wherever they are declared. That belongs in callers across the program, misses array elements and default(T), and leaves the type itself ambiguous. Naming the default in the type covers every case at once and needs no caller to change.

Naming the value is not enough for code that only wants to know whether a real state has been set. Checking for Unknown alone misses values that arrive as arbitrary casts from an int, such as (CameraSystemStatus)7. So I am adding one small static class next to these enums. It holds IsKnown extension methods for FlightPlanState, CameraSystemStatus and GimbalType. Each returns true only when the value is a defined member and is not Unknown. I use Enum.IsDefined rather than a range check so that the gimbal case needs no knowledge of which numbers its real members occupy, and so that a new member later is covered without touching the helper. The file already imports System, so this needs no new import.

The comments have to match. The status summary now says that 0 is named Unknown so an unset field maps to a member, and that the values rise from Unknown through Bad to Good. The GimbalType summary currently sits on GIM01 and describes the values 101 to 104. It stays attached to the real members, reworded to say that the real types take those values. Unknown gets its own short summary that says it is the unset default and not a real gimbal.

There are edge cases to think about. Enum.GetValues now also returns Unknown for these three types. If some view fills a list of choices from Enum.GetValues(typeof(GimbalType)), Unknown probably appears as a new entry. That still has to be checked, and such a list may need to filter with IsKnown. Parsing by name keeps working for every existing name. Parsing "0" now yields Unknown instead of an unnamed value. Any saved setting that holds a number keeps exactly the same meaning, because no value moves.

A switch that already has a default branch behaves as before for the unset value. The difference is that authors can now write an explicit Unknown case. Code that logs or displays these values shows "Unknown" where it showed "0". That is one difference a caller would notice, and it is the point of the change.

Here are two concrete examples. For a CameraSystemStatus field left at its default, the present code gives ToString() "0" and IsDefined false. After the change it gives "Unknown" and IsDefined true, and IsKnown returns false. For FlightPlanState.Good, ToString() stays "Good", its value stays 3, and IsKnown returns true. For (GimbalType)0, the name changes from "0" to "Unknown" and IsKnown is false. For GimbalType.PVSU, the value stays 102 and IsKnown is true.

A test should pin these down. The integer values of Bad, Warning and Good stay 1, 2 and 3, and the gimbal members stay 101 to 104. default(T) equals Unknown for all three types. IsKnown is false for the default and for an undefined cast such as (CameraSystemStatus)7, and true for every real member. Unknown compares below Bad, so existing ordering checks keep their results.

@@ -7,11 +7,11 @@
 namespace iXFlight.EventGroups
 {
     /// <summary>
-    /// Both enums are numbered from 1, so the default value 0 matches no named member. The values
-    /// rise from Bad to Good.
+    /// Both enums number their real states from 1. The default value 0 is named Unknown so that an
+    /// unset field still maps to a member. The values rise from Unknown through Bad to Good.
     /// </summary>
-    public enum FlightPlanState { Bad = 1, Warning = 2, Good = 3 }
-    public enum CameraSystemStatus { Bad = 1, Warning = 2, Good = 3 }
+    public enum FlightPlanState { Unknown = 0, Bad = 1, Warning = 2, Good = 3 }
+    public enum CameraSystemStatus { Unknown = 0, Bad = 1, Warning = 2, Good = 3 }
 
     public enum DisplayMode { Pilot, Project, None }
     public enum MapsBackground { GeoTiff, ProjectArea }
@@ -52,8 +52,12 @@
     public enum GimbalType
     {
         /// <summary>
-        /// Explicit values from 101 to 104, so casts to and from int use these numbers rather than
-        /// 0 to 3.
+        /// The default value 0, meaning no gimbal type has been set. It is not a real gimbal.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The real types take explicit values from 101 to 104, so casts to and from int use these
+        /// numbers rather than 0 to 3.
         /// </summary>
         GIM01 = 101,
         PVSU = 102,
@@ -74,6 +78,28 @@
         DirectX = 0,
         OpenGL = 1
     }
+
+    /// <summary>
+    /// Tells a real status or gimbal type apart from the unset default (Unknown) and from values
+    /// cast from an int that name no member.
+    /// </summary>
+    public static class StatusValues
+    {
+        public static bool IsKnown(this FlightPlanState state)
+        {
+            return state != FlightPlanState.Unknown && Enum.IsDefined(typeof(FlightPlanState), state);
+        }
+
+        public static bool IsKnown(this CameraSystemStatus status)
+        {
+            return status != CameraSystemStatus.Unknown && Enum.IsDefined(typeof(CameraSystemStatus), status);
+        }
+
+        public static bool IsKnown(this GimbalType type)
+        {
+            return type != GimbalType.Unknown && Enum.IsDefined(typeof(GimbalType), type);
+        }
+    }
     #region Replan refactor
     /// <summary>
     /// Public fields and no constructor, so a default instance has null UniqueId and Path and
